Invoke-NcAutoSupportPerformanceArchive takes Duration only as text such as '4h', '40m' or '1252s', and sends whatever it is given. In PowerShell the natural way to hold a length of time is a TimeSpan, but passing one sends text like '04:00:00', which is not a documented format. Please let Duration accept a TimeSpan, or the same text typed by hand, and ask the controller for the matching length in seconds, on both newer and older controllers. Fractions of a second may be dropped. Values in the existing forms must go through exactly as they do now, and the help should describe the new form.

Duration is a string property, and both request paths assign it straight to invoker.Duration once they know it is not empty. The help gives three forms: '4h', '40m' and '1252s'. Nothing between the parameter and the request looks at the text, and the comment in the iterator path says so outright: it is sent as given, with no checks.

That becomes awkward with PowerShell's own type for a length of time. When a caller writes -Duration (New-TimeSpan -Hours 4), the binder has to turn the TimeSpan into a string, and it does that with the type's normal text form, so the property holds '04:00:00'. The same happens when a piped object has a Duration property that is a TimeSpan, because the parameter binds by property name. The cmdlet then forwards '04:00:00', which is none of the documented forms, and the controller probably rejects it.

I could change the property type to TimeSpan, but then '4h' would no longer bind, and that is the form people rightly use today. An extra parameter for the TimeSpan would need its own place in the parameter sets, and ProcessRecord tells the two date forms apart by testing Duration for empty, so that rule would have to be reworked too. Keeping the string and recognising the TimeSpan text is the smallest compatible step. It also covers a value typed by hand in that form.

The recognition has to be narrow. The constant TimeSpan format, "c", is what TimeSpan produces as its default text, so I parse with exactly that and the invariant culture. It has one trap: a bare number counts as days, so '4' would parse as four days and go out as '345600s', where today it goes out as '4'. I therefore require a colon before trying to parse. The default text of a TimeSpan always contains colons, even for whole days, so no real TimeSpan is lost by this.

For the output I choose seconds, since '1252s' shows that an arbitrary count of seconds is an accepted form and any whole-second span can be written that way. With '04:00:00' the present assignment sends '04:00:00'; the new one sends '14400s'. With '1.02:30:00', a day and two and a half hours, the present one sends that text and the new one sends '95400s'. With '4h' both send '4h', because there is no colon and the text is returned untouched.

Some values still need a decision. A span computed from two clock readings usually has a fraction, and dropping it is harmless for choosing archive files, so '00:01:30.7500000' becomes '90s'. I work from ticks with integer division, which avoids any floating-point rounding. A zero, negative or sub-second span has no sensible count of whole seconds, so I leave its text as given and the controller judges it as it does now. Text with a colon that is not a valid constant-format span, such as '26:00:00' with its hours past 23, is likewise sent unchanged. Inventing a new client-side error for those would be a separate decision.

Both paths need the same rule, so it belongs in one private method that each assignment calls. It returns the text to send and does not write back to Duration, so the property keeps what the user supplied, and the empty test that selects EndDate is not disturbed. The method is only reached inside the non-empty branch, so it needs no check of its own for a missing value. The parameter description and HelpMessage should mention the TimeSpan form, and the opening comment and the one in the iterator path both need correcting, because each says the text is simply passed along.

A test should pin the duration placed on the request in each path: '04:00:00' gives '14400s', a one-day TimeSpan gives '86400s', and '4h', '40m', '1252s' and a bare '4' stay as they are. It should also cover a half-second span and '26:00:00' staying unchanged. Whether the controller caps the number of seconds it accepts still has to be checked for very long spans, though the same limit would probably apply to an equal duration given in hours.

@@ -4,10 +4,12 @@
  * three paths. The template path only writes an empty AutosupportConfigInfo. Controllers that pass
  * the 1.40 version check use the paged iterator API driven by a query. Other controllers get one
  * per-node call for each node name. Start and end dates are read with DateTime.Parse and sent in
- * Unix-time form, while Duration is passed on as text.
+ * Unix-time form. Duration is passed on as text, except that the text of a TimeSpan, such as
+ * '04:00:00', is first rewritten as a number of seconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using DataONTAP.C.Types.Autosupport;
 using DataONTAP.C.Types.Sis;
@@ -65,9 +67,10 @@
         /// <summary>
         /// <para type="description">
         /// Duration of the performance archives to collect in the AutoSupport. Format: '4h' (4 hours), '40m' (40 minutes), '1252s' (1252 seconds)
-        /// </para>
-        /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = "ByDuration", ValueFromPipelineByPropertyName = true, HelpMessage = "Duration of the performance archives to collect in the AutoSupport. Format: '4h' (4 hours), '40m' (40 minutes), '1252s' (1252 seconds)")]
+        /// A TimeSpan, or its text form such as '04:00:00' (4 hours), is also accepted and is sent as whole seconds.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByDuration", ValueFromPipelineByPropertyName = true, HelpMessage = "Duration of the performance archives to collect in the AutoSupport. Format: '4h' (4 hours), '40m' (40 minutes), '1252s' (1252 seconds), or a TimeSpan such as '04:00:00' (4 hours)")]
         public string Duration { get; set; }
 
         /// <summary>
@@ -152,6 +155,28 @@
         [Parameter(Mandatory = true, ParameterSetName = "ByTemplate")]
         public SwitchParameter Template { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the text to send for a Duration that is not empty. A TimeSpan given to Duration
+        /// is bound as its text, for example '04:00:00', and that form is turned into whole
+        /// seconds, here '14400s'. Any other text is returned as given, and so is a time span
+        /// shorter than one second.
+        /// </summary>
+        private string GetRequestDuration()
+        {
+            TimeSpan span;
+            // The constant format "c" also reads a bare number as days, so a colon is required.
+            // Without that check '4' would be sent as four days.
+            if (Duration.Contains(":")
+                && TimeSpan.TryParseExact(Duration, "c", CultureInfo.InvariantCulture, out span)
+                && span.Ticks >= TimeSpan.TicksPerSecond)
+            {
+                // Integer division drops any fraction of a second.
+                long seconds = span.Ticks / TimeSpan.TicksPerSecond;
+                return seconds.ToString(CultureInfo.InvariantCulture) + "s";
+            }
+            return Duration;
+        }
 
         /// <summary>
         /// Runs once for each controller and each pipeline input. The Duration/EndDate branch
@@ -208,11 +233,12 @@
                 DateTime start = DateTime.Parse(StartDate);
                 invoker.StartDate = OntapiUtils.ConvertDateTimeToUnixTime(start);
 
-                // Duration is sent as given, for example '4h', with no checks here. When it is
+                // Duration is sent as given, for example '4h', unless it is the text of a
+                // TimeSpan, which is sent as seconds. It is not validated here. When it is
                 // empty, the ByEndDate set must be active, so EndDate is present and is parsed.
                 if (!string.IsNullOrEmpty(Duration))
                 {
-                    invoker.Duration = Duration;
+                    invoker.Duration = GetRequestDuration();
                 }
                 else // EndDate
                 {
@@ -381,7 +407,7 @@
                     }
                     if (!string.IsNullOrEmpty(Duration))
                     {
-                        invoker.Duration = Duration;
+                        invoker.Duration = GetRequestDuration();
                     }
                     else // EndDate
                     {
